Running the registry fix without administrator rights gives a wrong answer. When the machine-wide key exists but cannot be opened for writing, the check is marked as denied and silently skipped. The user then sees a permissions warning followed by "No registry entries for the PDF viewer component were found", even when the faulty value is sitting there. When write access is refused, the tool should still read the key and report what it finds. If the faulty value is present but cannot be removed, it should say that clearly and tell the user to re-run as administrator. Every check should leave a line in the output.

FixRegistry runs CheckRegistryKey four times: both CLSID paths, each under HKLM and HKCU. The calls share blnFound, blnFixed and blnDenied by reference. Each call opens the key with OpenSubKey(strPath, true), because the same handle may later have to delete the value. A missing key gives null and logs "No registry entries found.". A key without the faulty value logs "Registry entries are OK.". Otherwise blnFixed is set, DeleteValue runs and "Registry error fixed." is logged. Every exception lands in one catch that only sets blnDenied.

The weak spot is that the writable open is the only way the key is ever read. For an ordinary user, a writable open of HKLM\SOFTWARE\Classes is probably refused with a SecurityException, or possibly an UnauthorizedAccessException. That refusal says nothing about whether the key exists or whether the bad value is in it. The code treats it as "could not look" and moves on. It writes nothing to txtOutput and leaves blnFound untouched. The comment above the blnDenied message even describes the result: HKLM denied plus HKCU absent gives the permissions message and then "not found".

Take a user without administrator rights where HKLM32 holds the faulty value and the other three keys do not exist. Today the HKLM32 check throws and sets only blnDenied. HKCU32, HKLM64 and HKCU64 each log "No registry entries found.", since a missing key probably opens as null even with write access asked for. txtOutput shows three lines with no mention of HKLM32. The user gets "At least one attempt to read the Windows registry was denied" and then "No registry entries for the PDF viewer component were found". The second message is wrong: the entry is there, and it is exactly the one that needs fixing.

My approach: when the writable open is refused with SecurityException or UnauthorizedAccessException, open the same path again read-only. The key's state can then be reported truthfully. If the value is absent, the key is OK and needs no write access at all. If the value is present, it stays in place and the check records that with a new shared flag, blnNotFixed. It logs "Registry error found, but write access was denied.". Only if the read-only open also fails does the outer catch count the check as denied. That catch now also writes "Access to registry entries was denied." to txtOutput, so every check leaves exactly one line.

Under the new lines, the same example goes differently. HKLM32 falls back to read-only, finds the value, sets blnFound and blnNotFixed, and logs the write-access line. The other three lines are unchanged. blnDenied stays false, so the permissions message is not shown. blnFound is true, so "not found" is not shown either. blnFixed is false, so the existing fixed message is skipped. The new summary then reports that an error was found but could not be fixed, with the same "Run As Administrator" advice used elsewhere in the file.

For an administrator with the faulty value only under HKCU32, nothing changes. The writable open succeeds and the value is deleted. blnFixed is set, "HKCU32 - Registry error fixed." is logged, the Exit button loses its long wording and the existing "Registry Error Found" message appears. blnNotFixed stays false, so no extra message follows.

I considered a smaller tweak: just set blnFound in the catch. The catch cannot tell whether the key exists or what it holds, so that would swap one wrong message for another. I also considered opening every key read-only first and then again writable only when a delete is needed. That is a second open in the common administrator case, just to cover the non-administrator case. The fallback is only taken when the writable open is actually refused, which keeps the successful path as it is.

Catching only the two access exceptions around the first open is deliberate. Anything else still reaches the outer catch, as today, and counts as denied. I use SecurityException by name, so System.Security has to be imported. UnauthorizedAccessException is already in System.

There is a second, quieter problem in the old body. blnFixed is set before DeleteValue runs. If the delete throws, the check ends with blnFound, blnFixed and blnDenied all true. The user is told an error was found and should rerun the program, though the value is still there. I move blnFixed after a successful DeleteValue. A local blnFaulty records that the value was seen, and the catch then sets blnNotFixed when blnFaulty is true. A failed delete is therefore reported as found but not fixed, not as repaired. Without the local, that path would fall through to "Registry entries ... are OK".

The summary logic in FixRegistry keeps every existing text and its order. The denied message comes first, then "not found" with an early return, then the fixed message when blnFixed is set. After that, blnNotFixed shows the new administrator message. The OK message is now shown only when neither blnFixed nor blnNotFixed is set; before, it was shown whenever blnFixed was false. When one copy was deleted and another could not be, both the fixed message and the not-fixed message appear. The remaining value may still be the one the viewer reads, so hiding it behind the success message would mislead.

Several comments become false and need updating. The file header's "three flags by reference" becomes four and mentions the read-only inspection. The comment above the blnDenied message now says that a denied check means even read-only access failed, and that a key refused only write access counts as found. The doc comment on CheckRegistryKey currently says refused write access writes nothing to txtOutput, and that has to go. The comment in the finally block about closing the handle stays true: the read-only handle is closed the same way.

CheckRegistryKey is private and only called from FixRegistry, so adding the ref bool blnNotFixed parameter affects nothing outside this class. The callers only construct frmMain and show it. The constructor, Load handler, button handlers and m_strWarningText are untouched.

Edge cases. A key refused even for reading still ends as denied, with a line now logged for it. A read-only key without the faulty value is reported as OK, which is correct since nothing needed changing. An exception from GetValue after a successful open still leaves blnFound set, as it does today, and logs the denied line. Where the OK message would have wrongly followed the denied message in that case, it still does. That is the same behaviour as today and outside what this change addresses.

A test should pin down the summary choice and the output lines for the three interesting states: write-denied with the faulty value present, write-denied with the key clean, and a successful delete. The paths are fixed CLSID keys, so such a test probably needs a machine where the HKLM key can be prepared with restricted write rights. At least it should check that txtOutput holds exactly four lines after a run, one per hive label.

@@ -2,11 +2,13 @@
  * Lets the user delete one named registry value under a fixed CLSID subkey, but only after showing
  * a warning and getting a Yes. The Load handler builds the warning text once and stores it in
  * m_strWarningText, and FixRegistry reuses it in its confirmation prompt. FixRegistry calls
- * CheckRegistryKey for four hive and path pairs, which share three flags by reference. Each check
- * appends one line to txtOutput, and FixRegistry then picks a summary message from the combined
- * flags.
+ * CheckRegistryKey for four hive and path pairs, which share four flags by reference. When write
+ * access is refused, a key is still inspected read-only, so a faulty value that cannot be deleted
+ * is reported instead of hidden. Each check appends one line to txtOutput, and FixRegistry then
+ * picks its summary messages from the combined flags.
  */
 using System;
+using System.Security;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -92,6 +94,8 @@
             // These flags only ever go from false to true inside CheckRegistryKey. After the four
             // calls, each one means the condition held in at least one check.
             bool blnDenied = false;
+            // Set when a faulty value was seen but is still in place because it could not be deleted.
+            bool blnNotFixed = false;
 
             DialogResult result = MessageBox.Show(m_strWarningText + "\r\n\r\nDo you want to proceed with the registry change?",
                                                   "Caution", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -107,14 +111,15 @@
             {
                 // The order of these calls only sets the order of lines in txtOutput. The flags
                 // are combined, so no check depends on an earlier one.
-                CheckRegistryKey(Registry.LocalMachine, strKey32, "HKLM32", ref blnFound, ref blnFixed, ref blnDenied);
-                CheckRegistryKey(Registry.CurrentUser, strKey32, "HKCU32", ref blnFound, ref blnFixed, ref blnDenied);
-                CheckRegistryKey(Registry.LocalMachine, strKey64, "HKLM64", ref blnFound, ref blnFixed, ref blnDenied);
-                CheckRegistryKey(Registry.CurrentUser, strKey64, "HKCU64", ref blnFound, ref blnFixed, ref blnDenied);
-
-                // This message is shown in addition to the ones below. A denied check leaves
-                // blnFound unchanged, so HKLM denied plus HKCU absent on both paths gives this
-                // message and then "not found".
+                CheckRegistryKey(Registry.LocalMachine, strKey32, "HKLM32", ref blnFound, ref blnFixed, ref blnNotFixed, ref blnDenied);
+                CheckRegistryKey(Registry.CurrentUser, strKey32, "HKCU32", ref blnFound, ref blnFixed, ref blnNotFixed, ref blnDenied);
+                CheckRegistryKey(Registry.LocalMachine, strKey64, "HKLM64", ref blnFound, ref blnFixed, ref blnNotFixed, ref blnDenied);
+                CheckRegistryKey(Registry.CurrentUser, strKey64, "HKCU64", ref blnFound, ref blnFixed, ref blnNotFixed, ref blnDenied);
+
+                // This message is shown in addition to the ones below. A check is only denied when
+                // even read-only access failed, and such a check leaves blnFound unchanged. A key
+                // that only refuses write access still counts as found and is reported through
+                // blnNotFixed instead.
                 if (blnDenied)
                 {
                     MessageBox.Show("At least one attempt to read the Windows registry was denied due to insufficient permissions.\r\n" +
@@ -138,7 +143,16 @@
                                     "Rerun your installed program to see if the document viewing problem is solved.",
                                     "Registry Error Found", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
-                else
+
+                // A faulty value left in place is reported even when another copy was deleted,
+                // because the viewer may still read the one that remains.
+                if (blnNotFixed)
+                {
+                    MessageBox.Show("An error was found in the PDF viewer registry entries, but it could not be fixed because write access to the registry was denied.\r\n" +
+                                    "Try closing this program, then re-run it by right-clicking \r\nand selecting 'Run As Administrator'",
+                                    "Administrator Permission Required", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                else if (!blnFixed)
                 {
                     MessageBox.Show("Registry entries for the PDF viewer component are OK", "Registry Entries OK",
                                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -152,16 +166,39 @@
         }
 
         /// <summary>
-        /// Opens the key writable so the same handle can delete the value. A missing key returns
-        /// null and logs a line. Any exception, including refused write access, sets blnDenied and
-        /// writes nothing to txtOutput.
+        /// Opens the key writable so the same handle can delete the value. If write access is
+        /// refused, the key is opened again read-only so its state can still be reported, and a
+        /// faulty value found that way sets blnNotFixed. A missing key returns null and logs a
+        /// line. Any other exception, including a refused read-only open, sets blnDenied and logs
+        /// a line, so every check writes exactly one line to txtOutput.
         /// </summary>
-        private void CheckRegistryKey(RegistryKey root, string strPath, string strHive, ref bool blnFound, ref bool blnFixed, ref bool blnDenied)
+        private void CheckRegistryKey(RegistryKey root, string strPath, string strHive, ref bool blnFound, ref bool blnFixed, ref bool blnNotFixed, ref bool blnDenied)
         {
             RegistryKey key = null;
-            try
-            {
-                key = root.OpenSubKey(strPath, true);
+            bool blnReadOnly = false;
+            bool blnFaulty = false;
+            try
+            {
+                try
+                {
+                    key = root.OpenSubKey(strPath, true);
+                }
+                catch (SecurityException)
+                {
+                    blnReadOnly = true;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    blnReadOnly = true;
+                }
+
+                // Without write access the key can still be inspected. If even this open is
+                // refused, the exception reaches the outer handler and the check counts as denied.
+                if (blnReadOnly)
+                {
+                    key = root.OpenSubKey(strPath, false);
+                }
+
                 if (key == null)
                 {
                     txtOutput.Text = txtOutput.Text + strHive + " - No registry entries found.\r\n";
@@ -175,16 +212,29 @@
                 {
                     txtOutput.Text = txtOutput.Text + strHive + " - Registry entries are OK.\r\n";
                 }
+                else if (blnReadOnly)
+                {
+                    blnNotFixed = true;
+                    txtOutput.Text = txtOutput.Text + strHive + " - Registry error found, but write access was denied.\r\n";
+                }
                 else
                 {
+                    // blnFixed is only set once DeleteValue has returned. If the delete throws,
+                    // blnFaulty lets the handler below report the value as not fixed.
+                    blnFaulty = true;
+                    key.DeleteValue("InprocServer32");
                     blnFixed = true;
-                    key.DeleteValue("InprocServer32");
                     txtOutput.Text = txtOutput.Text + strHive + " - Registry error fixed.\r\n";
                 }
             }
             catch (Exception)
             {
                 blnDenied = true;
+                if (blnFaulty)
+                {
+                    blnNotFixed = true;
+                }
+                txtOutput.Text = txtOutput.Text + strHive + " - Access to registry entries was denied.\r\n";
             }
             finally
             {
